The three special-price levels are only mapped as raw rows. Nothing here says which row applies on a given day and for a given quantity, so each consumer has to work out the validity dates, the periods and the quantity breaks itself, and two of them can easily disagree.

We want one answer for a partner and item: the quantity break if one is reached, otherwise the period, otherwise the general special price, and nothing when the special price is not in force. Dates are inclusive by day. The mapped columns and keys must stay as they are.

The present code describes three tables and stops there. The header comment calls them nested levels: a row per partner and item, period rows beneath it, and quantity rows beneath each period. Each level carries its own price, currency and discount, and the upper two carry date ranges. What is missing is any statement of how the levels combine. The properties say that a ValidTo or an Amount exists, but not whether the last day counts, what a missing date means, or whether an Amount is a lower bound.

That gap matters because the rows are not exposed directly; the comment above the classes says their data is flattened into ItemPriceDto. Flattening three levels into one price needs a decision about which level wins. I have not checked how the flattening code does this today, and it probably has some rule of its own. Either way the rule belongs next to the columns it interprets, where a second reader of the same tables can use it too.

I want the most specific row that applies to win. The general row acts as a gate: if it is not in force on the requested day, there is no special price at all, even if a period row below it covers that day. Within an open gate, a period in force replaces the general price, and a reached quantity break under that period replaces the period price. If no period matches, quantity rows are not consulted, since a break is keyed by its period line and means nothing without it.

The entry point goes on the OSPP entity, as FindPrice, because that row is the root of the nesting. It takes the day, the quantity and the period and quantity rows as plain sequences. The alternative would be navigation properties between the three classes, since the keys already line up. I am not doing that, because navigations become part of the Entity Framework model and would bring relationships and loading questions into what is otherwise a pure interpretation of rows. Methods are not mapped, so the columns and keys stay exactly as they are.

The result needs its own small type. Returning one of the entities would not work, as the winner may be any of three classes. ItemSpecialPriceMatch is a record with just the price, currency and discount, and all three values always come from the same row. I considered filling a missing price from the level above, but that could pair one row's price with another row's currency or discount, which is worse than passing on a null. A caller therefore has to expect a match whose Price is null.

Dates are compared by day. The columns are DateTime, and a caller may well pass the current time instead of midnight. Take a general row with ValidFrom 2024-01-01 and ValidTo 2024-06-30, and a request for 2024-06-30 at 14:00. Under the present lines there is no answer, and a consumer comparing the raw values would find 14:00 later than midnight and drop the row on its last day. Under the new lines both sides are cut to their date, so the row is in force on 30 June and out of force on 1 July. A missing date leaves that side open, for the general row and for periods alike.

The Valid value needs a reading as well. It is a nullable string, so I treat only an explicit "N" as switched off. Requiring "Y" would silently discard rows where the value is absent, and a price that disappears is harder to notice than one that shows. This is an assumption about the data that should be confirmed against real rows before the method is put to use.

A fuller example shows the cascade. Suppose the general price is 100, a period covering June has price 90, and that period has breaks at Amount 10 for 85 and Amount 50 for 80. Today these are four separate rows with no selection between them. With the new method, a request for 15 June gives 90 for quantity 5, 85 for quantity 10, 85 for quantity 49 and 80 for quantity 50. A request for 15 July with the general row still in force gives 100, whatever the quantity. The break's Amount is thus an inclusive lower bound, which I also want written on the property itself.

Overlapping rows need a fixed outcome, because otherwise the answer would depend on the order in which the database returns them. Among periods in force, the latest FromDate wins, and the lower LineNum settles a tie. A period with no FromDate sorts behind any dated one, since null is the smallest value in a descending order, and that is what I want: an open-ended period is the less specific one. Among reached breaks the largest Amount wins, then the lower SPP2LineNum. A break with no Amount never matches, because comparing null with the quantity is false.

Each child row also checks that it belongs to its parent. The same SPP2 number can repeat under different periods, so a caller who loads all breaks for many items must not have them mixed up. The period compares CardCode and ItemCode with the general row, and the break compares SPP1LineNum with the period's LineNum as well. These are exact string comparisons. A database with a case-insensitive collation could join codes that differ only in casing, and such rows would not match here; the codes are probably copied unchanged between the levels, so I accept that.

The sequences are filtered in memory. The belonging checks and the day checks are ordinary methods, which Entity Framework cannot translate to SQL, so callers should load the candidate rows for the partner and item first and then ask for the price. The summary on FindPrice says this, so nobody hands it an unfiltered table and reads all of it. No existing property changes, so current queries keep compiling as they do now.

Tests can be plain unit tests with no database. They should pin down both edges of each date range with a time of day on the request, open dates on either side, the "N" value, and a closed general row above an open period. For quantities, the interesting points are just below and exactly at a break, a break belonging to another period line, and a null Amount. Two overlapping periods passed in both orders would prove that the outcome does not depend on input order.

@@ -3,7 +3,9 @@
  * SPP1 adds a LineNum for each period. SPP2 is keyed by partner, item, SPP1LineNum and its own
  * SPP2LineNum. CardCode and ItemCode appear in every key and tie the three tables together. Access
  * to all three is checked under 'mrp-scenarios'. Prices and discounts use precision 19, 6, and
- * currencies are limited to three characters.
+ * currencies are limited to three characters. The entities also hold the rules that decide which
+ * level supplies the price for a given day and quantity; these rules work on loaded rows and add
+ * nothing to the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +15,8 @@
 namespace BeasBusiness.Models.ItemPrice;
 
 // Special prices (OSPP), period prices (SPP1) and quantity-break prices (SPP2). They are not exposed
-// directly; their data is flattened into ItemPriceDto.
+// directly; their data is flattened into ItemPriceDto. The most specific row wins: quantity break,
+// then period, then the general special price. See ItemSpecialPriceDB.FindPrice.
 
 [Table("OSPP")]
 [PrimaryKey(nameof(CardCode), nameof(ItemCode))]
@@ -47,6 +50,54 @@
 
     [Column("ValidTo")]
     public DateTime? ValidTo { get; set; }
+
+    /// <summary>
+    /// Both dates are inclusive and compared by day; a missing date leaves that side open. Only an
+    /// explicit "N" in Valid switches the row off.
+    /// </summary>
+    public bool IsInForce(DateTime date) =>
+        Valid != "N"
+        && (ValidFrom is null || ValidFrom.Value.Date <= date.Date)
+        && (ValidTo is null || date.Date <= ValidTo.Value.Date);
+
+    /// <summary>
+    /// Returns the price for a day and quantity, or null when this row is not in force. The rows are
+    /// filtered in memory, so load the candidates for the partner and item first. Price, currency
+    /// and discount always come from the same row.
+    /// </summary>
+    public ItemSpecialPriceMatch? FindPrice(
+        DateTime date,
+        decimal quantity,
+        IEnumerable<ItemSpecialPricePeriodDB> periods,
+        IEnumerable<ItemSpecialPriceQuantityDB> quantityBreaks)
+    {
+        if (!IsInForce(date))
+        {
+            return null;
+        }
+
+        // Overlapping periods: the latest start wins, an open start comes last.
+        var period = periods
+            .Where(p => p.BelongsTo(this) && p.IsInForce(date))
+            .OrderByDescending(p => p.FromDate)
+            .ThenBy(p => p.LineNum)
+            .FirstOrDefault();
+
+        if (period is null)
+        {
+            return new ItemSpecialPriceMatch(Price, Currency, Discount);
+        }
+
+        var quantityBreak = quantityBreaks
+            .Where(q => q.BelongsTo(period) && q.Amount <= quantity)
+            .OrderByDescending(q => q.Amount)
+            .ThenBy(q => q.SPP2LineNum)
+            .FirstOrDefault();
+
+        return quantityBreak is null
+            ? new ItemSpecialPriceMatch(period.Price, period.Currency, period.Discount)
+            : new ItemSpecialPriceMatch(quantityBreak.Price, quantityBreak.Currency, quantityBreak.Discount);
+    }
 }
 
 [Table("SPP1")]
@@ -81,6 +132,16 @@
 
     [Column("ToDate")]
     public DateTime? ToDate { get; set; }
+
+    public bool BelongsTo(ItemSpecialPriceDB specialPrice) =>
+        CardCode == specialPrice.CardCode && ItemCode == specialPrice.ItemCode;
+
+    /// <summary>
+    /// Both dates are inclusive and compared by day; a missing date leaves that side open.
+    /// </summary>
+    public bool IsInForce(DateTime date) =>
+        (FromDate is null || FromDate.Value.Date <= date.Date)
+        && (ToDate is null || date.Date <= ToDate.Value.Date);
 }
 
 [Table("SPP2")]
@@ -104,6 +165,9 @@
     [Column("SPP2LNum")]
     public short SPP2LineNum { get; set; }
 
+    /// <summary>
+    /// The quantity from which this row applies, inclusive. A row without an amount never applies.
+    /// </summary>
     [Column("Amount"), Precision(19, 6)]
     public decimal? Amount { get; set; }
 
@@ -115,4 +179,14 @@
 
     [Column("Discount"), Precision(19, 6)]
     public decimal? Discount { get; set; }
+
+    public bool BelongsTo(ItemSpecialPricePeriodDB period) =>
+        CardCode == period.CardCode
+        && ItemCode == period.ItemCode
+        && SPP1LineNum == period.LineNum;
 }
+
+/// <summary>
+/// The values of the one row that supplies the special price. Not mapped to a table.
+/// </summary>
+internal sealed record ItemSpecialPriceMatch(decimal? Price, string? Currency, decimal? Discount);
